NumericUpDownEx mishandles negative numbers. A minus can be typed in the middle of the text, and a digit can be typed in front of an existing minus; either way the text stops being a number and reads as Minimum. A negative number too long for int reads as Maximum, the wrong end of the range. Where the culture writes its negative sign as something other than "-", setting a negative Value stores Minimum instead. Typing should not be able to misplace a minus, or enter one at all when Minimum is not negative, and negative values should clamp correctly and read back unchanged in every culture.

The control keeps its number as text, so every negative value passes through a pattern, a parse and a clamp. The pattern accepts an optional "-" followed by digits, and anything else becomes Minimum. That fallback is sensible for real garbage. The trouble is that three ordinary routes for negative numbers end in the wrong place, and in each case the user or caller gets a plausible number and no sign that something went wrong.

The first route is typing. TextBox_KeyPress lets backspace through and then asks only whether the single character is a digit or a minus. It does not look at where the caret is. With a range of -50 to 50 and the text "-5", a caret at the start and the key 3 give "3-5". That fails the pattern, so Value reads -50. The user meant to adjust a number and has landed on the lower bound.

This is easy to reach, because the Value setter moves the caret to the start after each write. Once a negative value has been set, the caret sits exactly in front of the minus, and the next digit typed breaks the text. A second minus typed at that spot gives "--5", which fails in the same way. So refusing a minus in the middle is not enough; a digit in front of an existing minus has to be refused as well.

The second route is overflow. When int.TryParse fails after the pattern has matched, ConvertToValidValue returns Maximum, on the reasoning that the number is too big for int. The pattern admits a minus, though, so the number may equally be too small. In the same -50 to 50 range, "-99999999999" matches, fails to parse and reads as 50. With the sign taken into account it reads as -50, while "99999999999" still reads as 50.

The third route is culture. The setter turns the incoming int into a string with the current culture, matches it, and then writes the result with the current UI culture. The pattern knows only the plain "-". If the culture's negative sign is another character, such as U+2212, setting -5 with Minimum -50 produces a string the pattern rejects, and what is written is Minimum. Reading it back fails the pattern again and also gives -50.

For the setter, the simplest cure is not to go through text at all before clamping. The value is already an int, so it can be compared with the bounds directly and then written with the invariant culture, which always uses "-". The parse uses the invariant culture too, so reader and writer agree. I keep NumberStyles.Integer because it is what the short TryParse overload uses, so no string the pattern accepts becomes stricter to parse. Non-negative numbers are written exactly as before, since int formatting uses the same digits in every culture.

I considered widening the pattern to accept the culture's own negative sign. That would make the accepted text depend on the machine, and the key filter and the overflow check would both have to know about the extra sign. Anyone reading Text and parsing it would also meet the odd character. One fixed sign everywhere is easier to reason about. The visible cost is that such cultures now show a plain "-" in this box, where until now a negative value did not survive at all.

For the keys, the obvious alternative is to build the text that would result and match the whole of it against a pattern. It is tidy, but Text can be assigned without clamping, so the box may already hold something like "12a". A whole-text check would then refuse every digit until the stray letter is gone. Looking only at the caret and at what follows the selection stops a minus from being misplaced and leaves other typing as free as it is now.

The selection matters here. A typed character replaces whatever is selected, so the check has to look at the text after the end of the selection, not after its start. If "-5" is wholly selected, typing 3 or a new minus is legitimate, because the old minus disappears. With the caret between the minus and the 5, a digit is fine and a second minus is not. Backspace keeps its early return, and deleting characters from a well-formed number cannot put a minus in the wrong place.

There is also the question of a minus when Minimum is zero or more. With the defaults, typing "-" in front of 5 gives "-5", which clamps to 0, so the key can only push the value to the lower bound. I refuse it in that case. The check reads Minimum when the key arrives, so a caller that sets a negative Minimum after construction gets the key from then on. This is noticeable to users, and the comment on Minimum should mention it.

The handler has to stop being static because it now needs the TextBox and Minimum; its signature stays the same, so the event subscription should be unaffected. The public members keep their names and types. LengthUpDownEx only passes typeof(NumericUpDownEx) to its rendering's ControlInfo, so it gets what it gets today. Text pasted in without a key press is outside this check, and a pasted "5-3" still reads as Minimum. A few comments also need correcting, notably the one that says a minus can be typed anywhere.

Tests should use a range of -50 to 50 and pin down that "-99999999999" reads as -50 and "99999999999" as 50. Under a culture whose NegativeSign is replaced, setting -5 should leave the text "-5" and read back -5. For keys, they should cover a digit and a minus before "-5", a minus after a digit, both keys with everything selected, and a minus with Minimum at 0. The default examples, 150 giving 100 and 42 staying 42, guard the ordinary path.

@@ -3,8 +3,8 @@
  * parses it and clamps it to Minimum..Maximum on every read and write. Up and down buttons are
  * painted in the button area. Pressing one steps once and starts a timer that keeps stepping,
  * faster the longer the button is held; the arrow keys also step. Keystrokes are limited to
- * digits, minus and backspace. The TextBox's Validating and TextChanged events are re-raised as
- * this control's own.
+ * digits, a minus at the start when Minimum is negative, and backspace. The TextBox's Validating
+ * and TextChanged events are re-raised as this control's own.
  */
 using System;
 using System.Drawing;
@@ -21,14 +21,15 @@
     {
         /// <summary>
         /// The whole string must be an optional minus followed by digits; anything else, such as
-        /// "12a" or "-", reads as Minimum.
+        /// "12a" or "-", reads as Minimum. The minus is always the plain "-", whatever negative
+        /// sign the current culture uses.
         /// </summary>
         private static readonly Regex MatchValidValue = new Regex("^[-]?[0-9]+$",
             RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Checks one character at a time, so a minus can be typed anywhere. A result like "5-3"
-        /// then fails MatchValidValue and reads as Minimum.
+        /// Checks one character at a time and knows nothing of its position; FitsAtCaret keeps
+        /// typing from producing a result like "5-3", which fails MatchValidValue.
         /// </summary>
         private static readonly Regex MatchValidKey = new Regex("[0-9-]",
             RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
@@ -118,6 +119,9 @@
             get { return RectangleToScreen(GetDownButtonRect(ClientRectangle, Flat)).Contains(Cursor.Position); }
         }
 
+        /// <summary>
+        /// The lower end of the range. A minus can be typed only while this is negative.
+        /// </summary>
         public int Minimum { get; set; } = 0;
 
         /// <summary>
@@ -129,39 +133,43 @@
             get { return ConvertToValidValue(TextBox.Text); }
             set
             {
-                TextBox.Text = ConvertToValidValue(value.ToString()).ToString(System.Globalization.CultureInfo.CurrentUICulture);
+                // The invariant culture writes the plain "-" that MatchValidValue expects, so a
+                // negative value reads back unchanged.
+                TextBox.Text = ClampToRange(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 SetCaret();
             }
         }
 
         /// <summary>
-        /// Starts from Minimum, which is the result for text that fails the pattern. With the
-        /// defaults, 150 gives 100, -5 gives 0 and 42 stays 42.
+        /// Text that fails the pattern gives Minimum. With the defaults, 150 gives 100, -5 gives 0
+        /// and 42 stays 42.
         /// </summary>
         private int ConvertToValidValue(string strValue)
         {
-            var val = Minimum;
-            if (MatchValidValue.IsMatch(strValue))
-            {
-                if (int.TryParse(strValue, out val))
-                {
-                    if (val > Maximum)
-                    {
-                        val = Maximum;
-                    }
-                    else if (val < Minimum)
-                    {
-                        val = Minimum;
-                    }
-                }
-                else
-                {
-                    // Number is too big for int.
-                    val = Maximum;
-                }
-            }
-
-            return val;
+            if (!MatchValidValue.IsMatch(strValue))
+            {
+                return Minimum;
+            }
+
+            int val;
+            if (int.TryParse(strValue, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out val))
+            {
+                return ClampToRange(val);
+            }
+
+            // Number doesn't fit in int; its sign tells which end of the range it lies beyond.
+            return strValue[0] == '-' ? Minimum : Maximum;
+        }
+
+        private int ClampToRange(int val)
+        {
+            if (val > Maximum)
+            {
+                return Maximum;
+            }
+
+            return val < Minimum ? Minimum : val;
         }
 
         /// <summary>
@@ -410,17 +418,35 @@
             OnValidating(e);
         }
 
-        private static void TextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Character 8 is backspace and is let through. Other characters that aren't a digit or
-            // minus are suppressed.
+        private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Character 8 is backspace and is let through. Other characters are suppressed unless
+            // they are a digit or minus that fits at the caret.
             if (e.KeyChar == 8)
             {
                 return;
             }
 
-            var isValid = MatchValidKey.IsMatch(e.KeyChar.ToString(System.Globalization.CultureInfo.CurrentUICulture));
+            var isValid = MatchValidKey.IsMatch(e.KeyChar.ToString(System.Globalization.CultureInfo.CurrentUICulture))
+                          && FitsAtCaret(e.KeyChar);
             e.Handled = !isValid;
+        }
+
+        /// <summary>
+        /// Tells whether a digit or minus can replace the current selection without leaving a minus
+        /// anywhere but at the start. With "-5" and the caret at the start, nothing fits; with all
+        /// of it selected, a digit does, and so does a minus while Minimum is negative.
+        /// </summary>
+        private bool FitsAtCaret(char key)
+        {
+            var selectionStart = TextBox.SelectionStart;
+            var textAfter = TextBox.Text.Substring(selectionStart + TextBox.SelectionLength);
+            if (textAfter.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return key != '-' || (selectionStart == 0 && Minimum < 0);
         }
 
         public event EventHandler TextChanged;
